The add-function form can open with preselected values from two different applications. The application number always comes from the first data category, while the category, setting and master follow the category matching the requested application, and the menus are filtered by the raw request. So the form can name one application and preselect the category of another, or fall back to a category and offer no menus for it. All preselected values, including the menu choices, should belong to one application: the requested one when a usable category exists, otherwise the first category's. With no categories, the requested application should stand.

The form decides which application it is about in three separate spots, and they do not agree. When the categories load, AddFunction takes categoryList[0] and writes its AppNO and SNO into ViewData. Later GetDefaultSetting searches the same list for a category that matches the requested appno and overwrites categorySNO, but it never touches appNO. Finally the menu list is filtered with c.Code == appno, which is the raw request and knows nothing of either choice.

The root cause is that the chosen category is a local variable inside GetDefaultSetting and never leaves it. The method works out the right answer, uses it for categorySNO, SettingSNO and masterNO, and then drops it. The earlier block has already guessed at the first category, and the later menu step has no way to learn what was picked, so it uses the only application number it has at hand.

A concrete case shows the first half of the problem. Take two categories in this order, A belonging to app2 and C belonging to app1, both with IgnoreName false, and a request for app1. Under the present lines appNO becomes app2, because A is first. GetDefaultSetting then matches C, so categorySNO is C's SNO and the setting is looked up with app1. The menus are those whose Code is app1. Everything on the form speaks of app1 except the application number itself, which says app2.

The second half shows up when nothing matches. With the same two categories and a request for app3, appNO is app2, the fallback category is A, and the setting is looked up with app2. The menu filter still asks for Code equal to app3, so a menu coded app2 is left out, and unless some menu really is coded app3 there is no first row to act as the default. The form has moved to app2 but its menu choice has stayed behind.

I want one decision, made once, with every preselected value derived from it. The rule for that decision already exists and I see no reason to alter it: the first category whose AppNO equals the request and whose IgnoreName is false wins, and the first category in the list is the fallback. I move that rule into FindDefaultCategory, which returns the category, or null when the list is null or empty. Returning straight from the loop also replaces the assign-and-break shape, and the fallback reads naturally as the last line.

SetDefaultSelection takes over from GetDefaultSetting. It asks for the category, writes appNO, categorySNO, SettingSNO and masterNO from it, and returns the application number those values belong to. AddFunction keeps that result as defaultAppNO and uses it in the menu filter. The new name fits better, since the method now covers the application number and category as well as the setting. It is private, so renaming it cannot disturb anything outside the class.

The smallest alternative is to correct the early block so that it searches for a match as well. That would put the same matching rule in two places, and the two copies could drift apart just as the present code has. It would also leave the menus tied to the raw request. Dropping the early block altogether is cleaner, because the later step sets both values it was setting whenever the category list has entries.

Another option is to leave appNO at the requested value throughout and never let the category replace it. That handles app1 well, but for app3 it would show app3 beside category A and a setting looked up for app2, which is the same mixture in another form. Since the existing fallback deliberately chooses a category, the application number has to go with it.

I also consider having the menu step read the number back out of ViewData. That works only through a cast and a hidden dependence on the order of writes. A returned string makes the dependence explicit: the filter needs defaultAppNO, and defaultAppNO exists only after the selection has run. The filter lambda captures a local string exactly as it captured the parameter before, so the call to BuildFilterPickListArray keeps its shape.

With the new lines the first example gives appNO app1, category C, the setting looked up with app1 and the menus coded app1. The second gives appNO app2, category A, the setting looked up with app2 and the menus coded app2, so the first of those becomes the default menu if any exists. When the requested application already belongs to the first category and that category is not ignored, the old and new results are identical.

Two edges deserve attention. If the categories are missing, SetDefaultSelection sets nothing and hands back the requested number, so appNO keeps its starting value and the menus are filtered by the request as they are today. If the only category for app1 has IgnoreName true, it is still passed over and the first category is chosen; the difference is that the menus now follow that choice instead of staying on app1. That is a visible change, but it is the one being asked for, because the rest of such a form already describes the other application.

I leave the setting lookup itself alone. The result of FindSettingBySNO is still used directly for SNO and MasterNO, with the same arguments as before. What it does when no setting matches has to be checked separately, and it is not part of making the preselection consistent. The masterList parameter does go away, because the old method accepts it and never reads it; the argument order of the remaining parameters is unchanged.

Some comments would become false and need to move with the code. The one at the top of AddFunction says appNO is replaced by the first category's AppNO, the one above the call says only categorySNO is overwritten, and the one in the menu step says the filter compares with appno. I also extend the class overview so the rule of one application is stated where the order of the lookups is explained. The worked example about ignored categories stays with the matching loop, since it still describes that rule exactly.

A test should fix the order of the categories so that the requested application is not first, and check that appNO, categorySNO, SettingSNO, masterNO and the menu rows all belong to the requested one. A second should request an unknown application and expect all of them, menus included, to belong to the first category. A third should give an ignored match ahead of a usable match and expect the usable one. A last one should supply no categories and expect the requested number and its own menus, with no category, setting or master preselected.

@@ -5,7 +5,8 @@
  * what succeeded in ViewData, mostly as two-dimensional code/label pick-list arrays built by
  * PickListUtil. The lookups depend on their order: the table list is fetched before the column
  * lists so column labels can carry their table alias through getTableText. In AddFunction the
- * settings list then feeds the category, master and default-selection steps.
+ * settings list then feeds the category, master and default-selection steps, and every value
+ * preselected from a category, as well as the menu list, follows one application.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -230,8 +231,9 @@
         /// <param name="ccapp">级连应用</param>
         public IDesignActionResult AddFunction(string appno ,string funtype, int ccapp)
         {
-            // ViewData["appNO"] starts as the appno argument but is replaced by the first
-            // category's AppNO when categories load below.
+            // ViewData["appNO"] starts as the appno argument. SetDefaultSelection replaces it with
+            // the AppNO of the chosen category once the lists are loaded; without any category the
+            // argument stands.
             ViewData["targetType"] = MenuTargetType.Form;
             //申请编号
             ViewData["appNO"] = appno;
@@ -275,13 +277,6 @@
                 // The settings list from the previous step is passed in, so the category string
                 // depends on that fetch having filled settingList.
                 ViewData["categoryList"] = GetDataCategoryString(categoryList, settingList);
-
-                if (categoryList.Count > 0)
-                {
-                    SysCategory category = categoryList[0];
-                    ViewData["appNO"] = category.AppNO;
-                    ViewData["categorySNO"] = category.SNO;
-                }
             }
 
             //取主档列表
@@ -291,19 +286,20 @@
                 ViewData["masterList"] = GetMasterDataValueString(settingList, masterList);
             }
 
-            // Runs after the category, setting and master fetches. It overwrites categorySNO with
-            // the category matching appno and adds SettingSNO and masterNO. If the category fetch
-            // left categoryList null or empty, nothing is set.
-            GetDefaultSetting(categoryList, settingList, masterList, appno);
+            // Runs after the category and setting fetches. It chooses one category for appno, sets
+            // appNO, categorySNO, SettingSNO and masterNO from it and returns its AppNO. If the
+            // category fetch left categoryList null or empty, nothing is set and appno is returned.
+            string defaultAppNO = SetDefaultSelection(categoryList, settingList, appno);
 
             //取菜单列表
             List<SysMenu> menuList;
             if (BasicInstance<MenuService>.Instance.SelectChildren(new SysMenu() { Route = MenuLevel.TopMenu.ToString() }, out menuList, ref sbErr))
             {
-                // Only top-menu children whose Code equals appno are kept. Length counts cells, so
-                // it is above zero once one row exists, and [0, 0] is the SNO of the first kept
-                // menu.
-                string[,] arrayValue = PickListUtil.BuildFilterPickListArray<SysMenu>(menuList,c =>c.Code == appno, c => c.SNO, c => c.Name);
+                // Only top-menu children whose Code equals defaultAppNO are kept, so the menus
+                // belong to the same application as the other preselected values. Length counts
+                // cells, so it is above zero once one row exists, and [0, 0] is the SNO of the
+                // first kept menu.
+                string[,] arrayValue = PickListUtil.BuildFilterPickListArray<SysMenu>(menuList, c => c.Code == defaultAppNO, c => c.SNO, c => c.Name);
                 if(arrayValue.Length>0)
                 {
                     //默认选择第一项
@@ -338,39 +334,59 @@
         }
 
         /// <summary>
-        /// 得到授权绑定的数据分类
-        /// </summary>
-        /// <param name="categoryList"></param>
-        private void GetDefaultSetting(List<SysCategory> categoryList, List<SysSetting> settingList, List<SysMaster> masterList, string orgAppNO)
-        {
-            //第1种情况，应用、授权相同的情况
-            if (categoryList != null && categoryList.Count > 0)
-            {
-                // The first category is the fallback when none matches orgAppNO.
-                SysCategory category = categoryList[0];
-
-                //按照appno优先的原则，选择数据分类
-                foreach (SysCategory cat2 in categoryList)
-                {
-                    // The first category whose AppNO equals orgAppNO and whose IgnoreName is false
-                    // wins. With categories (A, app2), (B, app1, IgnoreName true), (C, app1) and
-                    // orgAppNO app1, C is chosen; with orgAppNO app3, A stays.
-                    if (cat2.AppNO == orgAppNO && cat2.IgnoreName== false)
-                    {
-                        category =cat2;
-                        break;
-                    }
-                }
-                ViewData["categorySNO"] = category.SNO;
-
-                //选择授权分类的第一项作为默认
-                SysSetting firstSetting = SysSetting.FindSettingBySNO(settingList, category.AppNO);
-
-                // The default setting is the one FindSettingBySNO returns for the chosen
-                // category's AppNO, and its SNO and MasterNO become the preselected values.
-                ViewData["SettingSNO"] = firstSetting.SNO;
-                ViewData["masterNO"] = firstSetting.MasterNO;
-            }
+        /// 按照appno优先的原则，选择默认的数据分类
+        /// </summary>
+        /// <param name="categoryList">数据分类列表</param>
+        /// <param name="orgAppNO">请求的应用编号</param>
+        /// <returns>默认的数据分类，没有数据分类时返回null</returns>
+        private SysCategory FindDefaultCategory(List<SysCategory> categoryList, string orgAppNO)
+        {
+            if (categoryList == null || categoryList.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (SysCategory category in categoryList)
+            {
+                // The first category whose AppNO equals orgAppNO and whose IgnoreName is false
+                // wins. With categories (A, app2), (B, app1, IgnoreName true), (C, app1) and
+                // orgAppNO app1, C is chosen; with orgAppNO app3, A is the fallback.
+                if (category.AppNO == orgAppNO && category.IgnoreName == false)
+                {
+                    return category;
+                }
+            }
+
+            // The first category is the fallback when none matches orgAppNO.
+            return categoryList[0];
+        }
+
+        /// <summary>
+        /// 设置表单的默认选项，所有默认值都属于同一个应用
+        /// </summary>
+        /// <param name="categoryList">数据分类列表</param>
+        /// <param name="settingList">授权列表</param>
+        /// <param name="orgAppNO">请求的应用编号</param>
+        /// <returns>默认选项所属的应用编号</returns>
+        private string SetDefaultSelection(List<SysCategory> categoryList, List<SysSetting> settingList, string orgAppNO)
+        {
+            SysCategory category = FindDefaultCategory(categoryList, orgAppNO);
+            if (category == null)
+            {
+                // Nothing can be preselected, so the requested application stands.
+                return orgAppNO;
+            }
+
+            ViewData["appNO"] = category.AppNO;
+            ViewData["categorySNO"] = category.SNO;
+
+            // The default setting is the one FindSettingBySNO returns for the chosen
+            // category's AppNO, and its SNO and MasterNO become the preselected values.
+            SysSetting firstSetting = SysSetting.FindSettingBySNO(settingList, category.AppNO);
+            ViewData["SettingSNO"] = firstSetting.SNO;
+            ViewData["masterNO"] = firstSetting.MasterNO;
+
+            return category.AppNO;
         }
     }
 }
